Code that recolors a 3-D chart's elevation cannot put the mesh or shaded colors back to their defaults without hard-coding those values, because the resets are private. Let callers restore the mesh pair and the shaded pair separately, leaving other elevation settings alone.

ResetMeshTopColor and ResetShadedTopColor are both private, and each assigns a default constant to the matching public property. That probably suits a designer, which finds such methods by name, but ordinary code holding an elevation has no direct way to call them. Chart3DGroup exposes the object through its public Elevation property, so report code can easily change the colors and then has to guess which values to assign to undo that.

I add two public methods, ResetMeshColors and ResetShadedColors, each placed after the top-color reset of its pair. Each calls the existing bottom and top resets, so the defaults stay defined in one place. Making the private resets public would also work, but it would add four members to the public surface, and a caller would still have to remember both ends of a gradient. One method for all four colors would be too coarse: someone who customized the shading may only want the mesh back.

Suppose MeshTopColor is red and ShadedTopColor is blue. Today outside code can only assign a color it believes is the default. With the change, ResetMeshColors() sets MeshTopColor to DEFAULT_MESH_TOP_COLOR and leaves ShadedTopColor blue; ResetShadedColors() then sets ShadedTopColor to DEFAULT_SHADED_TOP_COLOR. The private resets assign through the properties, so listeners are probably told about each color that really changes, and a second call is probably silent; that depends on the setters and should be checked.

A pair is restored one color at a time, bottom first, so a listener may briefly see a default bottom with a custom top. Two separate assignments behave the same way, so I accept it. A test should change all four colors, reset one pair, and check that this pair is back at its defaults while the other keeps its custom values. It should also check that resetting both pairs makes IsDefault true when nothing else was changed, since Chart3DGroup writes the elevation only when it is not default.

@@ -285,6 +285,16 @@
       MeshTopColor = DEFAULT_MESH_TOP_COLOR;
     }
 
+    /// <summary>
+    /// Restores the default values of both <see cref="MeshBottomColor"/> and
+    /// <see cref="MeshTopColor"/>.
+    /// </summary>
+    public void ResetMeshColors()
+    {
+      ResetMeshBottomColor();
+      ResetMeshTopColor();
+    }
+
 
     /// <summary>
     /// Gets or sets the bottom color of the shaded surface.
@@ -357,6 +367,16 @@
     private void ResetShadedTopColor()
     {
       ShadedTopColor = DEFAULT_SHADED_TOP_COLOR;
+    }
+
+    /// <summary>
+    /// Restores the default values of both <see cref="ShadedBottomColor"/> and
+    /// <see cref="ShadedTopColor"/>.
+    /// </summary>
+    public void ResetShadedColors()
+    {
+      ResetShadedBottomColor();
+      ResetShadedTopColor();
     }
 
     /// <summary>
